Every scene change fades the overlay out and back in over a fixed quarter second, and that quarter second is counted in scaled game time. There is no way to make the fade longer or shorter, or to turn it off. Worse, if a scene change is started while the game is paused with a time scale of zero, the fade never advances. Input stays disabled and the new scene never loads. The fade length should be adjustable per Loader. It should also be possible to run the fade on real time, so that loading from a paused state works. Today's behaviour stays the default.

The Load coroutine runs two loops that drive Group.alpha. The first runs from 0 to 1 before the scene loads, and the second from 1 back to 0 afterwards. Both advance a local time value by Time.deltaTime / 0.25f each frame and stop once it reaches 1. The comment on the first loop says this makes each fade last about a quarter second of scaled game time. The duration is a literal written twice, and the clock is always the scaled one.

That has two consequences. First, nobody can tune the transition. A project that wants a slower, softer fade has to edit two literals and keep them in step. So does a build that wants no visible fade at all, for example an automated run. Second, and more serious, scaled time stops when Time.timeScale is 0. Pause menus commonly do exactly that.

Just before the first loop, Load has already found the EventSystem and disabled it. If Loader.GoBack() or LoadLevel is called from a paused screen, Time.deltaTime is 0 every frame. The time value stays at 0, and the alpha stays at 0. LoadSceneAsync is never reached and the EventSystem is never touched again. The game sits on the old scene with input switched off and no way out.

Here is an example. With the present lines and deltaTime of 0.05, each frame adds 0.05 / 0.25 = 0.2, so the fade out takes five frames. With timeScale 0, each frame adds 0 / 0.25 = 0 and the loop never ends.

My plan is to expose two public fields next to Group. FadeDuration defaults to 0.25f, which is the current value, and UseUnscaledTime defaults to false. Group is already a public field that the host sets right after adding the component, so this matches how the component is configured. Fields can also be set in the inspector or in code in the same way. With the defaults unchanged, every existing caller gets exactly what it gets today. That includes the static GoBack, Reload, PopRoot and LoadLevel calls from the views and tests. The test that checks Group.alpha is 0 after loading still holds.

Both loops need the same per-frame increment, so I will put that calculation in one small protected method, FadeStep, in place of the two divisions. I considered pulling each whole loop into its own nested coroutine and yielding on StartCoroutine. That would change how many frames Load spends and how the coroutine nests. The host that drives these components in tests may not support nested coroutines the way the engine does. Keeping the loops and their yield return 0 exactly as they are, and only swapping the increment, is the smallest change that keeps the frame structure intact.

FadeStep returns 1 when FadeDuration is zero or negative. In that case the loop sets the alpha to its end value on the first pass and exits after a single yield, which effectively skips the fade. This guard matters. Dividing by zero would give infinity for a nonzero delta. For a zero delta it would give NaN, because zero divided by zero is NaN. A NaN time fails the time < 1f check, so the loop would stop after a single pass. Group.alpha would never be set to 1 before the load and never reset to 0 after it. Returning 1 avoids both problems and keeps the behaviour simple: zero or less means instant.

When UseUnscaledTime is true, FadeStep reads Time.unscaledDeltaTime instead of Time.deltaTime. There is an edge case here. The engine caps scaled deltaTime at Time.maximumDeltaTime, but unscaledDeltaTime has no cap. The first frame after LoadSceneAsync and UnloadUnusedAssets can take a long time. An uncapped delta would make the fade-in jump straight to fully transparent on its first frame. So I clamp the unscaled delta with Mathf.Min against Time.maximumDeltaTime. That gives the same kind of protection the scaled path already has. With scaled time, I leave Time.deltaTime exactly as it is today.

Here is an example with the new lines. With defaults and deltaTime 0.05, FadeStep returns 0.2, so the behaviour is identical to today at five frames. Now take a paused game with UseUnscaledTime set and an unscaled delta of 0.016. The step is 0.016 / 0.25 = 0.064, so the fade completes in sixteen frames (0.064 × 16 is just over 1). The scene then loads as intended instead of hanging. With FadeDuration at 0.5 and deltaTime 0.05, the step is 0.1, giving ten frames per fade.

The Lerp calls stay as they are. Mathf.Lerp clamps its third argument to [0, 1], so an overshoot on the last frame still lands exactly on 1 or 0. That is why a step of 1 from the zero-duration case is safe.

Beyond FadeStep and the two loops, the only other places that need attention are comments. The header describes what Load does and should mention that the fade length and clock are configurable. The comment about dividing by 0.25 becomes false, so I will rewrite it to say the step comes from FadeDuration on the chosen clock. The fields themselves get short comments covering the zero-or-less meaning and the pause case.

A test should pin down a few things. Default settings still end with Group.alpha at 0 and LoadComplete fired once. With FadeDuration at 0, a load completes and alpha ends at 0. With Time.timeScale at 0 and UseUnscaledTime true, a LoadLevel call still reaches LoadComplete. A negative FadeDuration should behave like zero and not throw or produce NaN alpha.

@@ -2,7 +2,8 @@
  * Loads scenes behind a fade of the Group canvas and keeps a stack of earlier scene names for back
  * navigation. The static methods run the Load coroutine on the last Loader to wake. Load blocks
  * input, fades out, resets the view caches, loads the scene, unloads unused assets, fades back in
- * and fires LoadComplete once.
+ * and fires LoadComplete once. Each fade lasts FadeDuration seconds, on scaled game time by
+ * default or on unscaled time when UseUnscaledTime is set, so loads also finish while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 
     private static Loader _instance;
     public CanvasGroup Group;
+
+    // Length of each fade, out and back in, in seconds. Zero or less skips the fade.
+    public float FadeDuration = 0.25f;
+
+    // When true the fades advance on unscaled time, so they still finish while Time.timeScale is 0.
+    public bool UseUnscaledTime = false;
 
     protected static Stack<string> Navigation;
 
@@ -66,6 +73,22 @@
         _instance.StartCoroutine(_instance.Load(lvl));
     }
 
+    // Fraction of a fade covered by the current frame.
+    protected float FadeStep() {
+        if (FadeDuration <= 0f) {
+            return 1f;
+        }
+
+        float delta = Time.deltaTime;
+
+        if (UseUnscaledTime) {
+            // Unscaled time is not capped by the engine, so a long loading frame is clamped here.
+            delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        return delta / FadeDuration;
+    }
+
     #region Coroutines
 
     protected IEnumerator Load(string lvl) {
@@ -79,8 +102,8 @@
         float time = 0f;
 
         while (time < 1f) {
-            // Dividing by 0.25 makes each fade last about a quarter second of scaled game time.
-            time += Time.deltaTime / 0.25f;
+            // FadeStep spreads each fade over FadeDuration seconds of scaled or unscaled time.
+            time += FadeStep();
             Group.alpha = Mathf.Lerp(0f, 1f, time);
             yield return 0;
         }
@@ -106,7 +129,7 @@
         time = 0f;
 
         while (time < 1f) {
-            time += Time.deltaTime / 0.25f;
+            time += FadeStep();
             Group.alpha = Mathf.Lerp(1f, 0f, time);
             yield return 0;
         }
